Deleted rows can only be fetched for one source table per call. When a data source keeps the same table for several companies, each company has its own encoded table id. A sweep over all of them therefore takes one call per company, each resolving the same settings and columns again, and the rows come back without any sign of their table. Components should be able to request deletes for several tables of one data source together, each with its own start timestamp, and see which table every row belongs to. Existing single-table fetching must behave exactly as it does today.

The present method takes one `SourceTableId` and one start timestamp. It resolves the id through `GetDataSourceTable`, computes the effective settings, converts the columns, and returns whatever the enumerator yields. That suits a single table. The comment in `GetDataSourceTable` shows where it becomes awkward: with company options, the id carries an encoded company, so one underlying table turns into as many ids as there are companies. The unit a caller cares about is then often a set of ids, and the class has no way to accept a set.

A caller can loop, of course. But every turn of that loop goes through `EffectiveSettings` with the same data source and the same overrides, and converts the same columns. The rows are plain `IDataRow` values with nothing in this contract that ties them to a table. Once two results are concatenated, the company a deletion belongs to is lost unless the caller carries it alongside. For deletes that matters a great deal, because a key from one company may well exist in another.

Take two ids that decode to table `Invoices` in schema `Sales`, one for company `North` and one for `South`. Today that is two calls, two settings computations and two separate sequences. If the first has one deleted row with key 7 and the second also has one with key 7, joining them gives two rows that may look alike. With the new operation the same input is one call and one settings computation, and the result is two pairs: the `North` id with its row, then the `South` id with its row.

I label rows with the id exactly as the caller passed it, not with the decoded one. The decoded table id is `Sales.Invoices` for both companies in that example, so it would separate nothing. The encoded id is also what the caller already holds, which makes matching a row back to its own bookkeeping trivial. I want a short remark to that effect next to the `Decode` call, since someone tidying the code later could easily reach for the decoded value.

The start timestamp has to travel with each table instead of being one value for the whole call. Tables are probably synchronised at different moments, and a shared timestamp would force the caller to use the oldest one and receive deletions again for the others. So the input is a list of pairs, id and start. Columns stay common to the call, because the case in hand is the same table repeated across companies. Tables with different columns remain separate calls.

The obvious shortcut is to let the single-table method delegate to the new one with a list of one and strip the label off. I decide against it. It would wrap the sequence in LINQ operators and postpone the call to `GetEnumerable` until someone starts iterating, whereas today that call happens inside `FetchDeletes` itself. If the enumerator does any work or checking at that point, existing callers would see it move. The gain is not worth that risk.

What I share instead is the part that does not depend on the table. A private method computes the settings DTO and the column list and returns a function from a resolved table and a start timestamp to rows. `FetchDeletes` resolves its table first, then builds that function, then calls it immediately. The order of work stays table, settings, columns, enumerator, and the returned object is still whatever the enumerator hands back. Returning a function also keeps the settings DTO a captured local, as it is now.

For several tables I resolve every id before anything is read. If the third id cannot be decoded, the call fails at once, and the caller does not process two tables' worth of rows only to hit the error afterwards. Reading itself goes through `SelectMany`, which asks for a table's rows only when it reaches that table. Requests therefore follow one another in the order given, and a consumer that stops during the first table never starts the second. Starting them all at once would be faster in some setups, but it would put several deleted-rows requests on the source together, and nothing here suggests that is welcome.

Some edges follow from this. An empty list still computes the settings but yields no rows and never calls the enumerator. The same id given twice is read twice, each time with its own start; I do not merge duplicates, because choosing between two timestamps is the caller's business. A table without deletions contributes nothing, so its absence from the output does not prove it has been read. A caller that advances its timestamps should do so only after the whole sequence has finished. If one table fails midway, rows from earlier tables have already been handed out with their labels.

The class is registered only as `IDataSourceDeletesFetcher`, so a further public method would be out of reach for anything resolved from the container. Extending that interface would break any other implementation of it, and I cannot rule out that there are some, in tests at least. A separate interface, declared beside the class and added to the same registration, leaves the existing contract alone. Both services then come from the same per-scope registration.

The comments need some care. The remark that settings are captured by the prepare delegate now has to speak of every table read through the same function, and so does the one about the column list. The header should mention the second operation as well. The batch and finish delegates are untouched, since they work on the request id and know nothing of tables.

Tests should pin down the pairing first: two ids, rows from each, every row labelled with the id as passed and in the given order. They should also check that settings are computed once for two tables, that each prepare call receives its own start, that the second table is not requested while the first is still being read, and that a failing decode surfaces before any enumerator call. For the single-table method, one test should confirm that `GetEnumerable` is called during `FetchDeletes` itself and that its result is returned unwrapped.

@@ -4,6 +4,9 @@
  * columns into DTOs. It then hands three delegates to the proxy data enumerator: one prepares the
  * deleted-rows request, one fetches each numbered batch, and one finishes the request. Instances
  * are registered per lifetime scope.
+ *
+ * FetchDeletesFromTables reads several tables of one data source in turn, each from its own
+ * timestamp, and pairs every row with the source table id it was requested for.
  */
 namespace ObmeDor.UI.DataSource
 {
@@ -24,8 +27,21 @@
     using ObmeDor.ModelUpdating;
     using ObmeDor.UI.DataSource.RemoteDataSourceCommon.Dto.Converters;
 
-    [InstancePerLifetimeScope(As = new []{typeof(IDataSourceDeletesFetcher)})]
-    public class DataSourceDeletesFetcher : IDataSourceDeletesFetcher
+    // Fetches deleted rows from several tables that share a data source, settings and columns, such
+    // as one table kept for many companies.
+    public interface IDataSourceMultiTableDeletesFetcher
+    {
+        IEnumerable<(SourceTableId SourceTable, IDataRow Row)> FetchDeletesFromTables(
+            IConfiguredDataSource dataSource,
+            IReadOnlyList<(SourceTableId SourceTable, WarehouseTimeStamp Start)> tables,
+            IDataSourceSettingOverrides settingsOverrides,
+            IReadOnlyList<IRowRequestColumn> columns,
+            ILogger logger,
+            CancellationToken cancellationToken);
+    }
+
+    [InstancePerLifetimeScope(As = new []{typeof(IDataSourceDeletesFetcher), typeof(IDataSourceMultiTableDeletesFetcher)})]
+    public class DataSourceDeletesFetcher : IDataSourceDeletesFetcher, IDataSourceMultiTableDeletesFetcher
     {
         private readonly IDataSourceProxyDataEnumerator dataSourceDeletesEnumerator;
 
@@ -59,24 +75,62 @@
                                                   ILogger logger,
                                                   CancellationToken cancellationToken)
         {
+            var dataSourceTable = this.GetDataSourceTable(sourceTable, dataSource);
+            var readTable = this.CreateTableReader(
+                dataSource, settingsOverrides, columns, logger, cancellationToken);
+
+            return readTable(dataSourceTable, start);
+        }
+
+        public IEnumerable<(SourceTableId SourceTable, IDataRow Row)> FetchDeletesFromTables(
+            IConfiguredDataSource dataSource,
+            IReadOnlyList<(SourceTableId SourceTable, WarehouseTimeStamp Start)> tables,
+            IDataSourceSettingOverrides settingsOverrides,
+            IReadOnlyList<IRowRequestColumn> columns,
+            ILogger logger,
+            CancellationToken cancellationToken)
+        {
+            // Every table is resolved up front, so an id that cannot be decoded fails the call
+            // before any rows are handed out.
+            var requests = tables
+                .Select(t => (t.SourceTable, t.Start, Target: this.GetDataSourceTable(t.SourceTable, dataSource)))
+                .ToList();
+            var readTable = this.CreateTableReader(
+                dataSource, settingsOverrides, columns, logger, cancellationToken);
+
+            // Tables are read one after another: the next one is requested only when the rows of
+            // the previous one are used up.
+            return requests.SelectMany(
+                request => readTable(request.Target, request.Start),
+                (request, row) => (request.SourceTable, Row: row));
+        }
+
+        // Prepares everything that does not depend on the table and returns a function that reads
+        // the deleted rows of one resolved table from a given start.
+        private Func<DataSourceTable, WarehouseTimeStamp, IEnumerable<IDataRow>> CreateTableReader(
+            IConfiguredDataSource dataSource,
+            IDataSourceSettingOverrides settingsOverrides,
+            IReadOnlyList<IRowRequestColumn> columns,
+            ILogger logger,
+            CancellationToken cancellationToken)
+        {
             // Settings are computed from the data source and the overrides, then converted to DTO
-            // form once, before enumeration, and captured by the prepare delegate.
-            var dataSourceTable = this.GetDataSourceTable(sourceTable, dataSource);
+            // form once, before enumeration, and captured for every table read with the result.
             var settingsDto = this.dataSourceSettingsCollectionConverter.ToSerializationModel(
                 this.effectiveDataSourceSettingsProvider
                     .EffectiveSettings(dataSource, settingsOverrides, cancellationToken));
 
             // Materialized to a list so each column is converted once and the same DTO list is
-            // reused by the prepare delegate.
+            // reused by the prepare delegate of every table.
             List<ColumnNameAndDataType> columnsDto = columns
                 .Select(this.rowRequestConverter.ToSerializationModel)
                 .ToList();
 
-            // The result is whatever the enumerator yields. The prepare delegate receives cId and
+            // The function returns whatever the enumerator yields. The prepare delegate receives cId and
             // batch options from the enumerator. The batch and finish delegates receive rId, and
             // the batch delegate also gets a batch number. The start value is sent as a UTC
             // DateTime.
-            return this.dataSourceDeletesEnumerator.GetEnumerable<IRetrieveDeletedRowsProxy>(
+            return (dataSourceTable, start) => this.dataSourceDeletesEnumerator.GetEnumerable<IRetrieveDeletedRowsProxy>(
                 dataSource,
                 logger,
                 (p, cId, batchOptions, ct) =>
@@ -107,7 +161,8 @@
 
             // With company options the SourceTableId carries an encoded company. The encoder
             // splits it into the underlying table id and the company, which is cast to string and
-            // sent inside a CompanyTableId instead of a plain TableId.
+            // sent inside a CompanyTableId instead of a plain TableId. The decoded table id can be
+            // the same for many companies, so rows are labelled with the encoded id instead.
             var (tableId, company) = this.companySourceTableIdEncoder.Decode(sourceTable);
 
             return new DataSourceTable
